Forms that derive from the server base form cannot put commands of their own in the tray menu, which only offers start/stop and shutdown. Let a derived form contribute menu commands, placed between those two, while forms that add none keep today's menu.

The tray menu is fixed: a disabled title, a start/stop toggle and a shutdown item, with two separators between them. The contextMenu field that holds it is private, as are the item fields, so a derived form has no way in. ServerMainForm derives from this class and runs its own InitializeComponent, which makes it the natural place to want an extra command such as "Open log folder".

Making contextMenu protected would be the shortest route, but then every derived form could reorder or remove the toggle and shutdown items, and would have to work out the right position itself. I prefer one protected method, AddTrayCommand, that takes a text and a click handler and decides the placement. It returns the created item, so the derived form can later disable or rename it. The private fields stay private.

The position comes from looking up toolStripMenuItem4, the separator above shutdown, rather than from a constant, so it stays right as the menu grows. The first command also needs a line between itself and the toggle. I detect that case by checking whether the entry just above toolStripMenuItem4 is still ServerControlMenuItem. The base constructor has to have built the menu first, which holds for any call made from a derived constructor. The header comment describes the menu's contents, so it should mention the new possibility.

Today the menu reads title, separator, toggle, separator, shutdown: five entries, whatever the derived form wants. After AddTrayCommand("Open log folder", handler) it has seven: title, separator, toggle, separator, "Open log folder", separator, shutdown. A second call with "Reload" puts that entry directly below "Open log folder" and adds no further separator, giving eight. A test should pin down both orders, that clicking the returned item runs the handler, and that a form which never calls the method still has the five entries. The other part of this partial class probably has no member of the same name, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the tray-driven server form: a notify icon whose context menu has a disabled title item,
- * a start/stop toggle and a shutdown item, separated by two separators.
+ * a start/stop toggle and a shutdown item, separated by two separators. Derived forms can add
+ * their own commands between the toggle and the shutdown item.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,24 @@
 		private System.Windows.Forms.ToolStripMenuItem ServerShutdownMenuItem;
 		private System.Windows.Forms.NotifyIcon notifyIcon;
 		private System.Windows.Forms.ToolStripMenuItem AboutMenuItem;
+
+
+		// Menu extension
+
+		// Adds a command above the separator that precedes the shutdown item. Commands keep the
+		// order in which they are added.
+		protected ToolStripMenuItem AddTrayCommand( string text, EventHandler onClick )
+		{
+			int index = contextMenu.Items.IndexOf(toolStripMenuItem4);
+
+			// The first command also needs a separator below the start/stop toggle.
+			if (contextMenu.Items[index - 1] == ServerControlMenuItem)
+				contextMenu.Items.Insert(index++, new ToolStripSeparator());
+
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += onClick;
+			contextMenu.Items.Insert(index, item);
+			return item;
+		}
 	}
 }
